The Wi-Fi settings list sets each saved network out as a plain run of SSID, lock, strength and delete button, one after another. The row itself gives the icons no fixed place: unless the styles compensate, they start wherever the name ends, and a long name competes with them for width. That makes the list hard to scan and the delete button awkward to hit.

Make the icons line up at the trailing edge of every row, whatever the name's length. The name should take the space left over and end in an ellipsis when it does not fit, on a single line.

Each cell's view is a StackLayout with Horizontal orientation, whose children begin with the ssid label followed by the images and the delete button. A horizontal stack places each child after the previous one at the width that child asks for. The label comes first, so its text width decides where everything after it starts. Nothing in the layout says that the name is the flexible part and the icons are the fixed part. The label only receives its style from LabelSsid. That style may ask for expansion, which still has to be checked, but then the alignment of the whole row hangs on a resource far from the code that arranges it.

Take a row 320 units wide with three icons 30 units wide, ignoring the gaps and assuming no expansion in the styles. A name that measures 40 puts the lock at 40, the strength icon at 70 and the delete button at 100. A name that measures 150 puts them at 150, 180 and 210, so two neighbouring rows do not line up. A name that measures 260 brings the total to 350, which is more than the row has, and the stack must squeeze something or run over the edge. With one star column and three auto columns, the name column is 230 wide in all three cases and the icons sit at 230, 260 and 290. The 260-unit name is cut at 230 with an ellipsis.

I choose a Grid because it states that division directly: GridLength.Star for the name, GridLength.Auto for each icon. The smaller step would be to keep the stack and set FillAndExpand on the label. That shares out spare width when there is some, but it is less clear about what gives way when there is too little, which is exactly the long-name case. The grid hands the label a bounded width from the start, so truncation has something definite to work against.

The label needs LineBreakMode.TailTruncation as well, because a Label wraps by default, and a bounded column would turn a long name into two lines. I set it on the label rather than rely on LabelSsid, since the layout depends on it. A value set directly on an element wins over its style, so this holds even if the style names another mode.

A grid puts every child in column zero unless told otherwise, so the children need column numbers. Their order in Children is already the order on screen, so I set each child's column to its index once the grid is built. That keeps one source of truth for the order, and the icons keep their own initialisers and bindings. The cost is that a new child also needs a matching column definition at the same position, so a comment says so.

The lock is probably hidden for open networks. An auto column with nothing visible in it shrinks to zero, so the name gains that width, while the strength icon and delete button stay put because they are measured from the trailing edge. The grid does keep the gap beside the empty column, where a stack would skip it; that is a small space next to the name and does not disturb alignment. Alignment also assumes the strength images share one width, which their style probably ensures. WifiViewCell now receives a Grid as its View instead of a StackLayout, so I have to check that it does not cast it.

The page is registered through Kernel.BindToSelf and constructed elsewhere; its name and constructors do not change. A test should create content from the template and check that View is a grid with four columns, star first and auto after, that the children occupy columns 0 to 3 in order, and that the label truncates at the tail. On a device, a short name, a very long one and an open network should be compared in one list, with the delete button tapped on each.

@@ -1,6 +1,8 @@
 /*
- * Builds a DataTemplate that shows each Wi-Fi item as a horizontal row with its SSID, a lock icon,
- * a strength icon and a delete button, wrapped in a WifiViewCell. Styles and converters are read
+ * Builds a DataTemplate that shows each Wi-Fi item as a one-row grid with its SSID, a lock icon,
+ * a strength icon and a delete button, wrapped in a WifiViewCell. The SSID takes the width that the
+ * icons leave over and is cut short when it does not fit, so the icons line up at the trailing edge
+ * of every row. Styles and converters are read
  * from the page's Resources as each cell is created, so those keys must exist by then.
  */
 using Ralsanex.TestFlow.Plugin.OLX.Models;
@@ -22,16 +24,27 @@
             // Create views with bindings for displaying each property.
             Label ssid = new Label()
             {
-                Style = (Style)Resources["LabelSsid"]
+                Style = (Style)Resources["LabelSsid"],
+                // Set here and not left to the style, because the row layout relies on the name
+                // staying on one line within its column.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             ssid.SetBinding(Label.TextProperty, "Ssid");
 
             // The icons bind to the whole item, so their converters receive all of it. The delete
             // button sends that item as its parameter. Its command comes from the element named
             // WifiSettings, because the cell's own context is the item.
-            var stackLayout = new StackLayout()
+            var rowGrid = new Grid()
             {
-                Orientation = StackOrientation.Horizontal,
+                // One column per child, in the same order as Children below. The name gets all the
+                // width that is left, and each icon gets only what it needs.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = GridLength.Star },
+                    new ColumnDefinition() { Width = GridLength.Auto },
+                    new ColumnDefinition() { Width = GridLength.Auto },
+                    new ColumnDefinition() { Width = GridLength.Auto }
+                },
                 Children = {
                     ssid,
                     new Image()
@@ -53,10 +66,17 @@
                 }
             };
 
+            // A grid puts every child in its first column by default, so give each child the column
+            // that matches its position.
+            for (int column = 0; column < rowGrid.Children.Count; column++)
+            {
+                Grid.SetColumn(rowGrid.Children[column], column);
+            }
+
             //Return an assembled ViewCell.
             return new Controls.WifiViewCell
             {
-                View = stackLayout
+                View = rowGrid
             };
         });
     }
